When a gate asks for a higher level than the signed-in account has, the login prompt lets someone sign in with a weaker account. The gate refuses, but that weaker account stays as the current user. For example, an Admin who tries a SuperAdmin-only action and types an Operator login is left as an Operator, and the next Admin action asks for a login again. A refused login at any of the gates, including the user management entry, should leave the previously signed-in account exactly as it was.

Each gate in this class has the same shape. It reads `UserHelper.CurUser.userAuthority`. If that is high enough, it returns true at once. Otherwise it opens a `LoginForm` for `appName`, waits for `ShowDialog`, and on `DialogResult.OK` reads `CurUser` again. The comment in `UserLevelIsSuperAdmin` says this directly: the result depends on whoever is current once the dialog closes. So a successful login inside the form makes the newly typed account current, and the gate then judges that account.

The gate does nothing to undo that login when it refuses it. The too-low branch shows "用户：" + userID + "权限不足", writes the same text to the debug log, sets `permitted` to false, and leaves `CurUser` holding the account that was just refused. The caller gets false, and the login that was needed has now replaced the session the program already had.

This matters most when a higher account is signed in. Say `CurUser` is "admin" with `Authority.Admin` and the program calls `UserLevelIsSuperAdmin`. The first check fails and the form opens. The user types an Operator account, "op1", and the form returns OK. The gate shows "用户：op1权限不足" and returns false, and `CurUser` is now op1 with `Authority.Operator`. A following `UserLevelIsAdmin` no longer passes at once. It opens the login form again, although a moment earlier an Admin was signed in. A failed attempt to raise the level has lowered it.

The same thing happens in `UserManagment`. A login that is not SuperAdmin there is ignored without a message, but the account still stays current, so the same silent downgrade occurs. In `UserLevelIsOperator` the previous authority is by definition below Operator (None after `UserExit`, for instance). Even so, a refused login there swaps in another account's ID and password for the one that was held, so the rule should be the same everywhere.

My approach is to remember the three values the class already works with, `userID`, `userPwd` and `userAuthority` of `CurUser`, just before the `LoginForm` is created. If the dialog returns OK and the level is still too low, I write them back. I use `var` for the saved locals so I make no assumption about the declared types of the ID and password fields. `UserExit` already assigns `CurUser.userAuthority` directly, so assigning these fields is something the code already does. The UserExit comment says the ID and password are set by a successful `CheckUser`, which suggests they are plain settable fields too, though that still has to be checked against `UserHelper`.

I considered another route: skip the form and have the gate check the typed credentials itself without touching `CurUser`. That would mean reimplementing what `LoginForm` and `CheckUser` already do, and the class has no access to the typed values anyway. Its only contract with the form is the dialog result and the state of `CurUser` afterwards. Saving and restoring around that contract keeps the form untouched and stays inside this class.

The order inside the refusal branch matters. The message and the debug line must still name the account that was refused, "op1" in the example, not the one being restored. So both texts are produced first, exactly as today, and only then are the saved values written back. Message text, the log line and the false return all stay as they are. The only visible difference is which account is current after the gate returns.

I restore only on the OK-but-too-low path. On cancel, the gates and `UserManagment` do nothing further today. The comment on `UserExit` says the ID and password stay until the next successful `CheckUser`, so a cancelled or failed dialog probably never changed `CurUser`, and there is nothing to roll back. On the accepted path nothing is restored either: the new, sufficient login is what the caller asked for and should stay current. That also means an Operator who logs in as SuperAdmin to pass a gate stays SuperAdmin afterwards, just as today.

One edge case needs a note. If `LoginForm` made `CurUser` point at an entry in the loaded user list instead of copying values into it, writing the old values back would overwrite that entry. `UserExit` already writes `userAuthority = Authority.None` straight into `CurUser`. If `CurUser` shared storage with the list, logging out would already damage a stored account, so it is very probably separate storage. Still, this is the one assumption about `UserHelper` to confirm.

Another edge case: the previous state can itself be "too low", for example after `UserExit` the authority is None but the old ID and password remain. Restoring then brings back exactly that: the old ID with None. The next gate therefore still prompts, which matches what the class promised before the refused login.

`UserManagment` gets the same save before the form and an else branch on the inner SuperAdmin check that writes the saved values back. It stays silent, as its comment says. The comment is extended to say that the previous account is kept, and the class header gets a sentence explaining that a refused login never stays current. The `UserExit` comment claims the ID and password remain "until the next successful CheckUser". That is no longer the whole story, because a gate now undoes a successful but refused login, so I amend that sentence too.

Taking the example again with the new code: "admin"/Admin calls `UserLevelIsSuperAdmin`, signs in as "op1"/Operator, sees "用户：op1权限不足" and gets false. `CurUser` is then "admin" with `Authority.Admin` again, and a following `UserLevelIsAdmin` returns true without opening the form. In a second example, `CurUser` holds "boss" with `Authority.None` after `UserExit`, and `UserLevelIsOperator` is passed by logging in as "op1". Nothing is restored there, and op1 remains current, as before.

A test should pin down several things. After a refused login at each of the three `UserLevelIs` gates and at `UserManagment`, `userID`, `userPwd` and `userAuthority` equal what they were before the call. The message and log text still carry the refused account's ID. An accepted login leaves the new account current. A cancelled dialog changes nothing. These need a way to drive `LoginForm`'s result and its effect on `CurUser`, which probably means exercising `UserHelper` directly in a small harness rather than through the real dialog.

@@ -2,6 +2,8 @@
  * Static permission gates over UserHelper.CurUser. Each UserLevelIs method returns true at once
  * when the current authority is high enough. Otherwise it shows LoginForm and, if that returns OK,
  * checks CurUser again, logging the login and showing a message when the level is still too low.
+ * A login that is still too low does not stay current: the account that was signed in before the
+ * prompt is put back, so a failed attempt to raise the level never lowers it.
  * The levels nest: Operator accepts Operator, Admin and SuperAdmin; Admin accepts Admin and
  * SuperAdmin; SuperAdmin accepts only itself. UserExit drops the authority to None, so the next
  * gate asks for a login.
@@ -48,6 +50,10 @@
             }
             else
             {
+                // Remember who is signed in, so a login that is too low cannot replace them.
+                var prevID = UserHelper.CurUser.userID;
+                var prevPwd = UserHelper.CurUser.userPwd;
+                var prevAuthority = UserHelper.CurUser.userAuthority;
                 // Cancelling the login leaves permitted false and shows no message.
                 var login = new LoginForm(appName);
                 if (login.ShowDialog() == DialogResult.OK)
@@ -61,9 +67,13 @@
                     }
                     else
                     {
-                        // The same text is shown to the user and written to the debug log.
+                        // The same text is shown to the user and written to the debug log. It names
+                        // the refused login, so it is built before the previous user is put back.
                         MessageBox.Show("用户：" + UserHelper.CurUser.userID + "权限不足");
                         DebugHelper.WriteLine("用户：" + UserHelper.CurUser.userID + "权限不足");
+                        UserHelper.CurUser.userID = prevID;
+                        UserHelper.CurUser.userPwd = prevPwd;
+                        UserHelper.CurUser.userAuthority = prevAuthority;
                         permitted = false;
                     }
                 }
@@ -87,6 +97,9 @@
             }
             else
             {
+                var prevID = UserHelper.CurUser.userID;
+                var prevPwd = UserHelper.CurUser.userPwd;
+                var prevAuthority = UserHelper.CurUser.userAuthority;
                 var login = new LoginForm(appName);
                 if (login.ShowDialog() == DialogResult.OK)
                 {
@@ -100,6 +113,9 @@
                     {
                         MessageBox.Show("用户：" + UserHelper.CurUser.userID + "权限不足");
                         DebugHelper.WriteLine("用户：" + UserHelper.CurUser.userID + "权限不足");
+                        UserHelper.CurUser.userID = prevID;
+                        UserHelper.CurUser.userPwd = prevPwd;
+                        UserHelper.CurUser.userAuthority = prevAuthority;
                         permitted = false;
                     }
                 }
@@ -124,6 +140,9 @@
             }
             else
             {
+                var prevID = UserHelper.CurUser.userID;
+                var prevPwd = UserHelper.CurUser.userPwd;
+                var prevAuthority = UserHelper.CurUser.userAuthority;
                 var login = new LoginForm(appName);
                 if (login.ShowDialog() == DialogResult.OK)
                 {
@@ -138,6 +157,9 @@
                     {
                         MessageBox.Show("用户：" + UserHelper.CurUser.userID + "权限不足");
                         DebugHelper.WriteLine("用户：" + UserHelper.CurUser.userID + "权限不足");
+                        UserHelper.CurUser.userID = prevID;
+                        UserHelper.CurUser.userPwd = prevPwd;
+                        UserHelper.CurUser.userAuthority = prevAuthority;
                         permitted = false;
                     }
                 }
@@ -151,7 +173,8 @@
         public static void UserManagment()
         {
             // Only SuperAdmin reaches UserManageForm. A cancelled or too-low login returns
-            // silently, without the message the UserLevelIs methods show.
+            // silently, without the message the UserLevelIs methods show. A too-low login is
+            // rolled back, so the user signed in before the prompt stays current.
             if (UserHelper.CurUser.userAuthority == Authority.SuperAdmin)
             {
                 var frm = new UserManageForm(true, true);
@@ -159,6 +182,9 @@
             }
             else
             {
+                var prevID = UserHelper.CurUser.userID;
+                var prevPwd = UserHelper.CurUser.userPwd;
+                var prevAuthority = UserHelper.CurUser.userAuthority;
                 var login = new LoginForm(appName);
                 if (login.ShowDialog() == DialogResult.OK)
                 {
@@ -167,6 +193,12 @@
                         var frm = new UserManageForm(true, true);
                         frm.ShowDialog();
                     }
+                    else
+                    {
+                        UserHelper.CurUser.userID = prevID;
+                        UserHelper.CurUser.userPwd = prevPwd;
+                        UserHelper.CurUser.userAuthority = prevAuthority;
+                    }
                 }
             }
         }
@@ -177,7 +209,8 @@
         public static void UserExit()
         {
             // Only the authority is reset. userID and userPwd stay in CurUser until the next
-            // successful CheckUser.
+            // successful CheckUser; a login that a gate then refuses as too low is rolled back to
+            // them.
             UserHelper.CurUser.userAuthority = Authority.None;
         }
     }
